The ranking panel often shows a wrong rank, or none at all. When the player isn't signed in to Google Play yet, the screen starts the connection but sends the badge total and requests the leaderboards straight away, before sign-in has finished. Even when already connected, the boards are requested at the same moment as the score is sent, so the rank read back can predate the new badge total. The badges should be sent once the connection is actually up, and the rank should only be read after that submission has reported back.

Today Start reads the badge total, subscribes both handlers, and then checks GooglePlayConnection.state. If the state is STATE_CONNECTED it only logs. Otherwise it calls connect() and logs "Player disconnected". In both cases it then runs submitScoreById and loadLeaderBoards back to back, and sets the prompt text. The branch on the connection state changes nothing except the log line. The two Play calls fire in the same frame as connect(), and connect() almost certainly only starts an asynchronous sign-in.

That causes two distinct faults. The first is on the disconnected path. The submit and the load are probably issued against a client that isn't signed in, so the score is likely lost and OnLeaderBoardsLoaded probably gets a failed result. That pops the "Leader-Boards Loaded error: " message and leaves the prompt. Both handlers unsubscribe themselves on their first call, so nothing retries once the sign-in completes. The second fault exists even when connected. The load request races the submission, so the friends rank read in OnLeaderBoardsLoaded can be computed from the previous total.

I want the order to be strict: connect, then submit, then load. The component already has an empty Update, and the file already compares GooglePlayConnection.state with STATE_CONNECTED. Polling that state is the least invasive way to wait for sign-in, and it stays within calls the file already makes. I'd rather not subscribe to a connection event from the plugin, because the file uses none and I'd be guessing at its name and signature. For the second fault, the natural hook already exists. OnAndroidScoreSubmited runs exactly once when the submission reports back, so the leaderboard request moves there.

Concretely, the badge total moves into a field so a later frame can send it. A pending flag marks that a submission is waiting for the connection. A small private method clears the flag and calls submitScoreById with the stored total. Start calls that method directly when already connected. Otherwise it calls connect() and sets the flag, and Update calls the method once the state reads STATE_CONNECTED. Because the method clears the flag first, Update sends the score only once. OnAndroidScoreSubmited keeps its logging and then calls loadLeaderBoards on both success and failure. A failed submit should still show whatever rank the board already holds, which matches today's intent of always loading.

I also move the prompt assignment ahead of the connection branch. If a plugin stub fires callbacks synchronously, the old position at the end of Start would overwrite a freshly shown rank with the prompt. Setting it first keeps the comment true: the prompt shows until OnLeaderBoardsLoaded replaces it. The header comment says the score is submitted "on Start" and implies the boards load independently, so it needs rewording to describe the new order.

Take a player with 12 badges who isn't signed in. Under the present lines, connect() starts, submitScoreById(googleLBID, 12) and loadLeaderBoards run immediately, and the load probably fails with the error popup while the prompt remains. Under the new lines, nothing is sent in Start. A later Update sees STATE_CONNECTED and submits 12. The submit handler then loads the boards, and with a friends rank of, say, 4, the label reads "Your badges is NO. 4 among your friends." Now take a connected player whose total went from 3 to 7. Today the board may come back still ranked on 3. With the change, it is read only after the 7 has been acknowledged.

Some edge cases stay as they are. If sign-in never succeeds, the flag stays set, Update keeps checking cheaply, and the prompt stays, which is the same visible result as today without the error popup. If the object is destroyed while waiting, Update stops and OnDestroy still removes both handlers. When no connector exists, googleLBID stays empty and is submitted as before. The callers that add the component and set SFM and RankPosition, and the one that reads RankPosition back, see the same public members.

A test should pin down a few things. While the state isn't connected, no submission is made. Exactly one submission follows the first connected frame, with the stored total. loadLeaderBoards is requested only from the submit callback, on both success and failure. RankPosition holds the prompt text until a successful load with a rank above zero.

@@ -1,7 +1,8 @@
 /*
- * Submits the player's total badges to a Google Play leaderboard on Start and shows their
- * friends-only rank once the boards load, falling back to a prompt text. The leaderboard id and
- * name come from the connector, and Start connects first if needed. Each result handler
+ * Submits the player's total badges to a Google Play leaderboard and, once that submit
+ * reports back, loads the boards and shows their friends-only rank, falling back to a prompt
+ * text. The leaderboard id and name come from the connector. Start connects first if needed and
+ * Update then sends the badges as soon as the connection is up. Each result handler
  * unsubscribes itself, so it runs once, and OnDestroy removes both in case no result arrived.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 		private string googleLBName = string.Empty;
 		private string googleLBID = string.Empty;
 		private string checkLB = "Check your progress in Leaderboards -->";
+		// Badge total waiting to go out, and whether it still waits for the connection.
+		private int badgesToSubmit = 0;
+		private bool submitPending = false;
 
 		// Use this for initialization
 		void Start ()
@@ -31,19 +35,20 @@
 		GooglePlayManager.ActionScoreSubmited += OnAndroidScoreSubmited;
 		GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderBoardsLoaded;
 
+		badgesToSubmit = badges;
+		// The prompt text shows until OnLeaderBoardsLoaded replaces it with a rank.
+		RankPosition.text = checkLB;
+
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
 			Debug.Log("Player Connected");
+			SubmitBadges();
 		}else{
 			//连接到GooglePlay开始验证
 			SA_Singleton<GooglePlayConnection>.instance.connect();
-
+			// connect() only starts the sign-in, so Update sends the badges once it is done.
+			submitPending = true;
 			Debug.Log("Player disconnected");
 		}
-
-		SA_Singleton<GooglePlayManager>.instance.submitScoreById (googleLBID, badges);
-		SA_Singleton<GooglePlayManager>.instance.loadLeaderBoards ();
-		// The prompt text shows until OnLeaderBoardsLoaded replaces it with a rank.
-		RankPosition.text = checkLB;
 		}
 
 		// The handlers are static events, so a destroyed component removes its own.
@@ -65,6 +70,9 @@
 		}else{
 			Debug.Log("Score Submit Failed");
 		}
+				// Boards load only now, so a success is ranked with the new total and a failure
+				// still shows the rank the board already holds.
+				SA_Singleton<GooglePlayManager>.instance.loadLeaderBoards ();
 		}
 		
 		void OnLeaderBoardsLoaded(GooglePlayResult result){
@@ -124,8 +132,19 @@
 				}
 		}
 		
+		// Sends the stored badge total; the boards are loaded by OnAndroidScoreSubmited afterwards.
+		void SubmitBadges ()
+		{
+				submitPending = false;
+				SA_Singleton<GooglePlayManager>.instance.submitScoreById (googleLBID, badgesToSubmit);
+		}
+
 		// Update is called once per frame
 		void Update () {
+			if(submitPending && GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
+				Debug.Log("Player Connected");
+				SubmitBadges();
+			}
 		
 		}
 }
